The TRDocumentItem mapping spells out its foreign key and no-cascade setting separately for each of its five parent links. The rule that no parent delete cascades therefore holds only as long as every line repeats it, and the comment stating the rule sits partway down the list. Please have the mapping state that rule once for all five links, with its explanation beside it. The resulting model and schema must stay exactly as they are.

The navigation section configures five parents: CalculationItem, CalculationGroup, CalculationType, TRDocument and TRYear. Each statement ends with the same tail, a HasForeignKey call followed by WillCascadeOnDelete(false). The comment says that no parent relationship cascades, which is a rule about the whole set, yet it appears after two of the links and before the other three. A reader can easily take it as describing only what follows it.

The repetition matters most for the required links. Entity Framework's usual convention turns cascade delete on for a required relationship, so a sixth required parent copied in without the final call would probably start deleting document items along with that parent. Nothing in the present shape makes such an omission stand out. I want the foreign key and the cascade setting to be applied together, so that a link going through the shared path cannot get one without the other.

The front halves of the statements really do differ. CalculationItem uses HasOptional while the other four use HasRequired, and CalculationType calls WithMany() with no collection while the rest name b.TRDocumentItem. A helper taking parent and collection expressions would need variants for those cases. Both HasOptional and HasRequired followed by WithMany give a DependentNavigationPropertyConfiguration for TRDocumentItem, so I cut there: each call keeps its own multiplicity and collection in plain sight, and a small private method, LinkWithoutCascade, finishes the job. The alternative of removing the cascade convention on the model builder would reach every entity in the context, which is far too broad for this.

The keys do not all share one type. TRDocumentID is a bigint column, and CalculationItemID is probably a nullable long, given that its relationship is optional. I make the method generic in the key type so that each lambda reaches HasForeignKey with its own type, just as it does now. Typing the parameter as object would wrap the value in a conversion inside the expression tree, and I see no reason to make Entity Framework deal with that. The method needs the namespaces for Func, Expression and the navigation configuration type, so three using directives come with it.

Take TRDocument. Today the chain is HasRequired, WithMany over b.TRDocumentItem, HasForeignKey on TRDocumentID, then WillCascadeOnDelete(false). Afterwards the first two calls run at the call site and the last two run inside LinkWithoutCascade with the same key expression and the same false, so the relationship is still required, keyed on TRDocumentID and non-cascading. For CalculationItem the result is likewise an optional relationship keyed on CalculationItemID with cascade off. The links are also configured in the same order as before, and the unique indexes that follow are not involved.

A useful test builds the model and inspects the five associations: the foreign key property of each, cascade off on every one, and CalculationItem as the only optional parent. It should also check that CalculationType still has no inverse collection, since that is the one call whose WithMany differs. Comparing the generated schema before and after should show no difference, so no migration should be needed. The cascade comment moves to the shared method, where it describes every caller.

@@ -3,7 +3,10 @@
  * calculation group and an optional calculation item. Two unique indexes constrain these links,
  * and the parameterless constructor uses the "dbo" schema.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Infrastructure;
 using RenveFen.Framework.Model.Entities;
@@ -30,13 +33,11 @@
             Property(x => x.Sequence).IsRequired().HasDefaultSqlValue("0").HasColumnName(@"Sequence").HasColumnType("int");
             Property(x => x.TRDocumentID).IsRequired().HasColumnName(@"TRDocumentID").HasColumnType("bigint");
             //Navigations
-            HasOptional(a => a.CalculationItem).WithMany(b => b.TRDocumentItem).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
-            HasRequired(a => a.CalculationGroup).WithMany(b => b.TRDocumentItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
-            // No parent relationship cascades on delete. A TRDocument, group, item, type or year
-            // that rows here still reference cannot be deleted before those rows.
-            HasRequired(a => a.CalculationType).WithMany().HasForeignKey(c => c.CalculationTypeID).WillCascadeOnDelete(false);
-            HasRequired(a => a.TRDocument).WithMany(b => b.TRDocumentItem).HasForeignKey(c => c.TRDocumentID).WillCascadeOnDelete(false);
-            HasRequired(a => a.TRYear).WithMany(b => b.TRDocumentItem).HasForeignKey(c => c.TRYearID).WillCascadeOnDelete(false);
+            LinkWithoutCascade(HasOptional(a => a.CalculationItem).WithMany(b => b.TRDocumentItem), c => c.CalculationItemID);
+            LinkWithoutCascade(HasRequired(a => a.CalculationGroup).WithMany(b => b.TRDocumentItem), c => c.CalculationGroupID);
+            LinkWithoutCascade(HasRequired(a => a.CalculationType).WithMany(), c => c.CalculationTypeID);
+            LinkWithoutCascade(HasRequired(a => a.TRDocument).WithMany(b => b.TRDocumentItem), c => c.TRDocumentID);
+            LinkWithoutCascade(HasRequired(a => a.TRYear).WithMany(b => b.TRDocumentItem), c => c.TRYearID);
             // Each document can be linked at most once for a given year, type, group and item
             // combination.
             HasIndex(x => new { x.TRYearID, x.CalculationTypeID, x.CalculationGroupID, x.CalculationItemID, x.TRDocumentID }).HasName("IX_tbl_TRDocumentItem_Unique").IsUnique();
@@ -45,5 +46,15 @@
             // rows that rely on the default 0 need distinct values set.
             HasIndex(x => new { x.TRYearID, x.CalculationTypeID, x.CalculationGroupID, x.CalculationItemID, x.Sequence }).HasName("IX_tbl_TRDocumentItem_Unique_2").IsUnique();
         }
+
+        // Sets the foreign key of a parent link and turns its cascade delete off.
+        // No parent relationship cascades on delete. A TRDocument, group, item, type or year
+        // that rows here still reference cannot be deleted before those rows.
+        private static void LinkWithoutCascade<TKey>(
+            DependentNavigationPropertyConfiguration<TRDocumentItem> link,
+            Expression<Func<TRDocumentItem, TKey>> foreignKey)
+        {
+            link.HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+        }
     }
 }
